The teleport trigger has a start and a stop time in the inspector for each of the four arrow groups, but those values do nothing: the arrows always follow the built-in schedule and all hide together 28 seconds after the activation delay. Anyone tuning a scene has to change the script instead.

Let a component opt in to its own times, counted in seconds from the end of the activation delay, with each group appearing and disappearing separately. The run should be over once the last stop time has passed. Components that do not opt in must behave exactly as they do today.

The component declares public floats such as bluearrowsstart and bluearrowsstop, so the inspector offers a start and a stop for each arrow group. The coroutine takes none of its timing from them. The header comment says so outright: apart from timeUntilActivate, every wait is a literal. Somebody who types values into those fields sees no effect and gets no hint why. The need is therefore mostly to connect settings that already exist, not to invent new ones.

The simplest idea is to feed the fields straight into the existing waits. I reject that because saved scenes may well hold values in them, either the default zeros or numbers somebody once tried. Making them live for everyone would change those scenes silently, and a component left at zeros would show no arrows at all. So the fields need a switch that is off by default. I call it useArrowTimes and initialise it to false, so a component saved before the field existed keeps the built-in schedule.

The meaning of the numbers has to be settled too. The names say start and stop, so I read both as moments on one clock, not as a delay and a duration. The clock begins when the wait for timeUntilActivate ends, which is the same T that the comment in OnSelected already uses. That keeps the activation delay meaningful in both modes and lets somebody reproduce the built-in schedule by entering 0, 0, 6 and 13 as starts and 28 as every stop, give or take a frame.

A chain of WaitForSeconds calls fits the literal schedule because its order is fixed. With free values the order is unknown: a red group may start before a blue one, or stop while another is still waiting. I would have to sort eight events first. One coroutine per group would also work, but then something must wait for all four before switcher is cleared. A single loop that adds Time.deltaTime each frame and asks, for each group, whether the elapsed time lies between its start and stop is shorter and handles any overlap. It also runs on scaled time, as WaitForSeconds does.

Take blue at 0 to 4, the second blue at 2 to 6, red at 6 to 10 and the second red at 8 to 12. Today these values are ignored: both blue groups appear at T, the red ones at T+6 and T+13, and all hide at T+28. With the option ticked, blue is visible from T until about T+4, the second blue from about T+2 to T+6, and so on, and the run ends at about T+12. Each change lands on the first frame at or past its time, so a small frame-sized lag is expected. With the option unticked, the same values still give the T+28 schedule.

The odd inputs need a defined result. If every stop is zero, the largest stop is zero, the loop body never runs, the groups are hidden and switcher is cleared at once. If one group has start 5 and stop 3, no elapsed time satisfies both comparisons, so that group stays hidden while the others carry on. A negative start simply means visible from the beginning. None of these can leave the coroutine stuck, provided game time is advancing.

The loop exits as soon as the elapsed time reaches the last stop, which means the group with that stop is still active at that point. Both modes therefore need the same final hiding of all four groups. I move those four calls into one helper, keeping their order, and call it from both paths. The opted-in path must also reset switcher before it leaves the coroutine early; otherwise the flag would stay true and the component would look permanently busy.

One consequence is worth knowing: because switcher clears after the last stop, an opted-in component can become ready again much sooner than 28 seconds after activation, or later if its stops are larger. The tank and swirl animations are started before the delay and are not tied to the new times, so very short stop values may probably let a new run begin while they still play. That is the scene author's choice. The two comments that describe the fixed waits also need to say which mode they mean.

A play mode test should pin down three things. With the option off and arbitrary values in the fields, all four groups are still visible shortly before T+28 and hidden just after it. With the example values above, the second blue group is hidden at T+1, visible at T+3 and hidden at T+7, and switcher is false shortly after T+12. With all zeros and the option on, no group appears and switcher clears right after the activation delay.

@@ -1,8 +1,9 @@
 /*
  * When a collider enters the trigger and no run is in progress, plays the tank animation and the
  * three swirl animations. After timeUntilActivate it reveals four arrow groups on a schedule,
- * hides them all together, and clears switcher. Apart from timeUntilActivate, every wait is a
- * literal in the coroutine.
+ * hides them all together, and clears switcher. Those waits are literals in the coroutine. With
+ * useArrowTimes ticked, the start and stop fields show and hide each arrow group separately
+ * instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject bluearrows2;
     public GameObject redarrows;
     public GameObject redarrows2;
+    // When ticked, each arrow group is visible from its start time until its stop time, both in
+    // seconds after timeUntilActivate has passed. Otherwise the start and stop fields are ignored.
+    public bool useArrowTimes = false;
     public float bluearrowsstart;
     public float bluearrowsstop;
     public float bluearrows2start;
@@ -48,6 +52,36 @@
         }
     }
 
+    // Follows the start and stop fields frame by frame until the last stop time has passed.
+    IEnumerator RunArrowTimes()
+    {
+        float lastStop = Mathf.Max(bluearrowsstop, bluearrows2stop, redarrowsstop, redarrows2stop);
+        float elapsed = 0f;
+        while (elapsed < lastStop)
+        {
+            ShowBetween(bluearrows, bluearrowsstart, bluearrowsstop, elapsed);
+            ShowBetween(bluearrows2, bluearrows2start, bluearrows2stop, elapsed);
+            ShowBetween(redarrows, redarrowsstart, redarrowsstop, elapsed);
+            ShowBetween(redarrows2, redarrows2start, redarrows2stop, elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // A stop time that is not after the start time keeps the group hidden.
+    void ShowBetween(GameObject arrows, float start, float stop, float elapsed)
+    {
+        arrows.SetActive(elapsed >= start && elapsed < stop);
+    }
+
+    void HideArrows()
+    {
+        bluearrows.gameObject.SetActive(false);
+        redarrows.gameObject.SetActive(false);
+        bluearrows2.gameObject.SetActive(false);
+        redarrows2.gameObject.SetActive(false);
+    }
+
     public override IEnumerator OnSelected()
     {
         switcher = true;
@@ -56,9 +90,16 @@
         hotswirl.GetComponent<Animation>().Play("Hot_Arrow");
         mixswirl.GetComponent<Animation>().Play("Mix_Arrow");
         Debug.Log("triggered");
-        // Calling timeUntilActivate T: both blue groups appear at T, the first red group at T+6,
-        // the second at T+13, and all four hide at T+28.
+        // Calling timeUntilActivate T, and without useArrowTimes: both blue groups appear at T,
+        // the first red group at T+6, the second at T+13, and all four hide at T+28.
         yield return new WaitForSeconds(timeUntilActivate);
+        if (useArrowTimes)
+        {
+            yield return StartCoroutine(RunArrowTimes());
+            HideArrows();
+            switcher = false;
+            yield break;
+        }
         bluearrows.gameObject.SetActive(true);
         // A zero wait still yields, so bluearrows2 appears a frame after bluearrows.
         yield return new WaitForSeconds(0);
@@ -69,10 +110,7 @@
         redarrows2.gameObject.SetActive(true);
        
         yield return new WaitForSeconds(15);
-        bluearrows.gameObject.SetActive(false);
-        redarrows.gameObject.SetActive(false);
-        bluearrows2.gameObject.SetActive(false);
-        redarrows2.gameObject.SetActive(false);
+        HideArrows();
 
         switcher = false;
     }
